The download and extraction progress events hand over raw numbers only: a progress value with its maximum, and for downloads a nullable total size, downloaded size and speed. Every subscriber that wants to show a percentage, the amount still to fetch or a time-remaining estimate has to do that arithmetic itself, including the awkward cases (a zero maximum, missing sizes, zero speed). The event args should offer these readings ready-made, with null where they cannot be worked out, so that all consumers show the same figures and none of them trips over those cases.

Today DownloadProgressEventArgs is a plain snapshot. Its constructor fixes Progress, ProgressMaximum, ProgressMessage and three nullable longs: TotalSize, DownloadedSize and DownloadingSpeed. The comment on Progress tells the reader to read it together with ProgressMaximum, and the comment on the sizes explains that they are nullable so a report without size data can pass null. ExtractionProgressEventArgs has the same shape without the sizes and speed. Neither class offers anything derived from those values.

That leaves every consumer to combine the numbers on its own. The install service copies Progress, ProgressMaximum, TotalSize, DownloadedSize and DownloadingSpeed straight onto its per-item progress object, so anything that later shows a percentage or an estimate probably redoes the division there, or in each view. The tricky inputs are all visible in the types. ProgressMaximum is a plain int and can be zero. Each size can be null. The speed can be null or zero. A consumer that divides Progress by ProgressMaximum with integers gets a DivideByZeroException when the maximum is zero. With doubles it gets NaN or infinity. A consumer that subtracts DownloadedSize from TotalSize has to remember the null checks every time.

What I want is a few read-only derived properties. DownloadProgressEventArgs gets ProgressPercentage, RemainingSize and EstimatedTimeRemaining, and ExtractionProgressEventArgs gets ProgressPercentage. Each one is computed from values that are already fixed at construction. Because they are getters and not constructor parameters, the constructor signatures stay the same. DownloadService and the exception path in the install service, which both build DownloadCompletedEventArgs today, keep compiling and behave as before.

I compute the values on read and do not store them. The stored properties all have private setters and are only set in the constructor. Storing derived copies would mean more assignments in the constructor, and a risk of them drifting from their sources if the class ever changes. A getter cannot drift. The cost is a couple of comparisons and one division per read, which does not matter for a progress event.

The percentage is needed by both classes, so it lives in one small internal static helper at the top of the download region. Both getters call it, so the two kinds of event cannot round or clamp differently. I keep the helper internal rather than public because it is arithmetic detail and not part of the abstraction's surface. The public surface is only the new properties. The helper returns null when the maximum is zero or negative. Otherwise it clamps progress into the range from zero to the maximum and returns 100.0 times the clamped value divided by the maximum, as a double. The clamp exists because a reporter that overshoots, or starts below zero, should not show 112 % or −3 % in a progress bar.

RemainingSize returns null unless TotalSize and DownloadedSize both have values and neither is negative. Otherwise it returns TotalSize minus DownloadedSize, floored at zero. The floor covers a reporter whose downloaded count runs slightly past the announced total. The negative checks also mean the subtraction cannot overflow, since two non-negative longs cannot overflow when one is subtracted from the other. I describe the unit only as "the same unit as TotalSize", because these lines never state that it is bytes.

EstimatedTimeRemaining builds on RemainingSize. It returns null when RemainingSize is null, or when DownloadingSpeed is missing, zero or negative. Otherwise it divides the remaining amount by the speed as a double, to get seconds. The speed is probably measured per second in the same unit as the sizes. I say so in the property comment and in the constructor's parameter comment for downloadingSpeed, so a reporter that uses another rate knows what the estimate assumes. One edge needs care. With a tiny speed and a huge remainder, the number of seconds can exceed what a TimeSpan holds, and TimeSpan.FromSeconds would then throw an OverflowException from inside a getter. To avoid that, any value at or above TimeSpan.MaxValue.TotalSeconds returns TimeSpan.MaxValue. I use "at or above" rather than "above" because rounding at the exact limit can still overflow. A remainder of zero gives TimeSpan.Zero, which is the right answer for a finished download.

Here is a concrete case. Progress 50, ProgressMaximum 200, TotalSize 1000, DownloadedSize 400, DownloadingSpeed 200. Today the args carry those five values, along with the application and message, and nothing else. With the new getters, ProgressPercentage is 25.0, RemainingSize is 600 and EstimatedTimeRemaining is three seconds. A second case is a report without size data: Progress 0, ProgressMaximum 0, and all three sizes null. Today a consumer dividing naively fails or shows NaN. With the new getters, ProgressPercentage, RemainingSize and EstimatedTimeRemaining are all null, which clearly means "not known". A third case: Progress 250 with ProgressMaximum 200 gives 100.0, not 125.

For extraction only the percentage applies, since there are no sizes or speed. Its class comment currently says the class has the same shape as the download args but without size or speed values. I extend that comment to say that only the percentage is derived there. On the download side I update two comments. The one on Progress now points at ProgressPercentage as the ready-made share. The one on the nullable sizes now says that the derived size and time values are null whenever their inputs are missing. Neither comment would be false without these updates, but both would be incomplete in the exact place a reader looks first.

I leave other options alone. I do not add the percentage to the completed events. They have no progress values, and their outcome is carried by flags or a status. I do not change the nullable types to plain longs with sentinel values. Callers assign them directly to their own properties, and the null-means-unknown convention is what the derived values build on. I also do not make the percentage an int. A double keeps fractional progress for large downloads, and a view can round it however it likes.

Nothing that exists today changes. No property changes type or meaning, no constructor changes, and the install service's copying of the raw values works as it did. The only new public names are the four getters. The helper is internal and needs nothing beyond the System import the file already has, for Math and TimeSpan.

Tests should pin down the helper and each getter on the cases above. A maximum of zero or less gives null. Overshoot is clamped to 100 and negative progress to 0. The 50 of 200 case gives 25.0. A missing TotalSize or DownloadedSize gives a null remainder. A downloaded value past the total gives a remainder of 0. A zero or null speed gives a null estimate. A remainder of zero with a positive speed gives TimeSpan.Zero. A very large remainder with a speed of 1 gives TimeSpan.MaxValue instead of throwing.

@@ -8,6 +8,30 @@
     #region Download Service
 
     /// <summary>
+    /// Shared arithmetic for the progress event args, so download and extraction report
+    /// percentages the same way.
+    /// </summary>
+    internal static class ProgressCalculation
+    {
+        /// <summary>
+        /// Returns progress as a value from 0 to 100, clamping progress into the range from zero
+        /// to maximum. Returns null when maximum is zero or negative.
+        /// </summary>
+        /// <param name="progress">The current progress value.</param>
+        /// <param name="maximum">The maximum possible progress value.</param>
+        internal static double? GetPercentage(int progress, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                return null;
+            }
+
+            int clamped = Math.Min(Math.Max(progress, 0), maximum);
+            return 100.0 * clamped / maximum;
+        }
+    }
+
+    /// <summary>
     /// Event args constructor to pass to the service's events
     /// </summary>
     public class DownloadStartedEventArgs : EventArgs
@@ -38,18 +62,71 @@
         /// </summary>
         public IApplicationItem Application { get; private set; }
         /// <summary>
-        /// Read together with ProgressMaximum.
+        /// Read together with ProgressMaximum, or use ProgressPercentage for a ready-made share of
+        /// the whole.
         /// </summary>
         public int Progress { get; private set; }
         public int ProgressMaximum { get; private set; }
         public string ProgressMessage { get; private set; }
         /// <summary>
         /// TotalSize, DownloadedSize and DownloadingSpeed are nullable, so a report without size
-        /// data can pass null instead of a number.
+        /// data can pass null instead of a number. The derived RemainingSize and
+        /// EstimatedTimeRemaining are null whenever the values they need are missing.
         /// </summary>
         public long? TotalSize { get; private set; }
         public long? DownloadedSize { get; private set; }
         public long? DownloadingSpeed { get; private set; }
+
+        /// <summary>
+        /// Progress as a share of ProgressMaximum, from 0 to 100. Null when ProgressMaximum is zero
+        /// or negative, since no meaningful share can be computed.
+        /// </summary>
+        public double? ProgressPercentage
+        {
+            get { return ProgressCalculation.GetPercentage(this.Progress, this.ProgressMaximum); }
+        }
+
+        /// <summary>
+        /// The amount still to download, in the same unit as TotalSize and never below zero. Null
+        /// unless both TotalSize and DownloadedSize are known and neither is negative.
+        /// </summary>
+        public long? RemainingSize
+        {
+            get
+            {
+                if (!this.TotalSize.HasValue || !this.DownloadedSize.HasValue || this.TotalSize.Value < 0 || this.DownloadedSize.Value < 0)
+                {
+                    return null;
+                }
+
+                return Math.Max(0L, this.TotalSize.Value - this.DownloadedSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the download finishes at the current DownloadingSpeed, taken to be
+        /// in the unit of the sizes per second. Null when RemainingSize is unknown or the speed is
+        /// missing, zero or negative. Capped at TimeSpan.MaxValue for very slow speeds.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                long? remaining = this.RemainingSize;
+                if (!remaining.HasValue || !this.DownloadingSpeed.HasValue || this.DownloadingSpeed.Value <= 0)
+                {
+                    return null;
+                }
+
+                double seconds = (double)remaining.Value / this.DownloadingSpeed.Value;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         /// <summary>
         /// Event args constructor for <see cref="IDownloadManager.ProgressChanged"/> event
@@ -60,7 +137,7 @@
         /// <param name="progressMessage">The progress message.</param>
         /// <param name="totalSize">Total size the event.</param>
         /// <param name="downloadedSize">Downloaded size the event.</param>
-        /// <param name="downloadingSpeed">Downloading speed the event.</param>
+        /// <param name="downloadingSpeed">Downloading speed the event, per second in the unit of the sizes; used by <see cref="EstimatedTimeRemaining"/>.</param>
         public DownloadProgressEventArgs(IApplicationItem application, int progress, int progressMaximum, string progressMessage, long? totalSize, long? downloadedSize, long? downloadingSpeed)
         {
             this.Application = application;
@@ -153,13 +230,22 @@
     public class ExtractionProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Same shape as DownloadProgressEventArgs but without size or speed values. All values are
-        /// fixed at construction.
+        /// Same shape as DownloadProgressEventArgs but without size or speed values, so only
+        /// ProgressPercentage is derived here. All values are fixed at construction.
         /// </summary>
         public IApplicationItem Application { get; private set; }
         public int Progress { get; private set; }
         public int ProgressMaximum { get; private set; }
         public string ProgressMessage { get; private set; }
+
+        /// <summary>
+        /// Progress as a share of ProgressMaximum, from 0 to 100. Null when ProgressMaximum is zero
+        /// or negative, since no meaningful share can be computed.
+        /// </summary>
+        public double? ProgressPercentage
+        {
+            get { return ProgressCalculation.GetPercentage(this.Progress, this.ProgressMaximum); }
+        }
 
         /// <summary>
         /// Event args constructor for <see cref="IExtractionManager.ProgressChanged"/> event
